The dialog asks for two deduction amounts, one per submission, but nowhere shows what they come to together. Users have to add the two figures in their heads to check them against their paperwork before pressing OK. The dialog should show a third, read-only amount under the other two, holding the combined total in the same whole-unit, comma-separated style. It should update on every keystroke and whenever the values are set from code. Callers should also be able to read the combined total after the dialog closes, without adding the two values themselves.

The form holds two doubles, firstAmount and secondAmount, behind the public properties D and O. Each has a text box whose TextChanged handler parses the box with SG.W on every edit, or uses 0 when the box is empty. The setters store the value and write it back with "{0:#,###}", which gives an empty box for zero. Nothing on the form relates the two numbers. Both labels call them submission deduction amounts, so the obvious thing a user wants to see is their sum, and today there is no place for it.

I will add a third row to the group box. It has a label and a text box styled like the other two: right-aligned, FixedSingle border, same size and column. The box is read-only and not a tab stop, because it is output and not input. I will not give it the pale yellow BackColor the input boxes use. That colour seems to mark fields the user fills in, so the total gets SystemColors.Control to look inert.

Where the sum comes from is the main decision. I could parse the two boxes' text again. But the form already keeps the parsed numbers in firstAmount and secondAmount, and those are what D and O return, which is what callers read after the dialog closes. Summing the fields keeps the shown total the same as what the caller gets. So a small private method adds the two fields and formats the sum with the same "{0:#,###}" rule, empty for zero. I also add a read-only public property, Total, that returns the same sum. It is new and breaks nothing.

The refresh has to run in every path that changes either field. The two TextChanged handlers are the obvious ones. Each calls the refresh after it assigns its field, in both branches, so clearing a box also updates the total. The setters need a call too. Writing Text only raises TextChanged when the text actually changes, and the setter assigns the field before writing the text. If D is set to a value whose formatted form matches what the box already shows, no event fires, firstAmount keeps the unrounded value, and the total would go stale. The same happens when D is set to 0 while the box is already empty. A call at the end of each setter covers those cases. When the event does fire, the total is computed twice. That is cheap and harmless.

Layout: the existing rows sit at y 32 and 79 for the labels and 30 and 77 for the boxes, 47 apart. The third row goes at 126 for the label and 124 for the box. The group box grows from 124 to 171 high, 47 more. The client area grows the same amount, from 197 to 244. The header is docked to the bottom, so its Location is recomputed anyway, but I move the designer value from 151 to 198 so it matches the new client height as before. The group's Controls.Add calls follow the designer's reverse order, so the new box and label go in first.

The new fields are declared next to the other controls and created at the top of InitializeComponent with the rest. That way they exist before any TextChanged can fire, since D or O can only be set after the constructor finishes.

OnFormLoad resets the label texts to their designer values when JRM.C is not BLM.EU, and then changes the title. For that branch to keep resetting every label, it should set the new label's text too, so it does. Nothing else in that method changes, and the early return for BLM.EU stays.

The label text "Total Deductions Amount" follows the wording of the other two. The tab indices continue from the existing 5 and 6 with 7 and 8. The box is not a tab stop, so Tab still goes from the first amount to the second and then leaves the group as before.

Example: the user types "1,500" in the first box and "2,250" in the second. If SG.W reads them as 1500 and 2250, which the setter comment suggests, the total box shows "3,750" and Total returns 3750. Today the same input leaves nothing on screen, and a caller that wants the sum has to add D and O itself.

Second example, through the setter: D = 98765.4 and O = 0. The first box gets "98,765", and since the text changed, the handler sets firstAmount to SG.W of that string, probably 98765, and refreshes the total. The setter's own call then refreshes again with the same numbers. O = 0 leaves the second box empty, secondAmount becomes 0, and the total box shows "98,765". If D is later set to 98765.4 again, the text does not change and no event fires. firstAmount stays 98765.4, and the setter's call makes the total show the rounded "98,765" while Total returns the unrounded sum. This matches what D returns in that case, so caller and screen agree with the stored fields.

Zero is consistent with the other boxes. When both amounts are 0 the total box is empty, not "0", because the shared format and the explicit zero branch treat 0 as blank. A negative total is formatted by the same pattern and keeps its sign.

There is no need to guard against the refresh running before the controls exist. The handlers are wired inside InitializeComponent after the new box is created, and the setters are public members used after construction. The total box does raise TextChanged when its text is set, but it has no handler, so nothing can feed back into the amounts.

A test should check these cases. Typing into either box updates the total text. Clearing a box drops its part of the total. Setting D and O from code shows their formatted sum and makes Total equal D plus O. Setting D to the same value twice leaves the total unchanged. Both zero gives an empty total box. The OK path through the header's Z event still sets DialogResult to OK and hides the form, and I do not touch it.

I am also updating the comment in the D setter. It says what happens to firstAmount through TextChanged, and it should now say that the total is refreshed after that, including when no event fires. That way nobody reading it later removes the setter's call thinking the handler always covers it.

@@ -20,6 +20,8 @@
     private System.Windows.Forms.TextBox firstAmountBox;
     private System.Windows.Forms.TextBox secondAmountBox;
     private System.Windows.Forms.Label secondLabel;
+    private System.Windows.Forms.Label totalLabel;
+    private System.Windows.Forms.TextBox totalAmountBox;
     private System.ComponentModel.Container components;
     private double firstAmount;
     private double secondAmount;
@@ -46,18 +48,22 @@
         this.firstAmountBox = new System.Windows.Forms.TextBox();
         this.secondLabel = new System.Windows.Forms.Label();
         this.secondAmountBox = new System.Windows.Forms.TextBox();
+        this.totalLabel = new System.Windows.Forms.Label();
+        this.totalAmountBox = new System.Windows.Forms.TextBox();
         this.amountsGroup.SuspendLayout();
         this.SuspendLayout();
         // 
         // Z
         // 
+        this.amountsGroup.Controls.Add(this.totalAmountBox);
+        this.amountsGroup.Controls.Add(this.totalLabel);
         this.amountsGroup.Controls.Add(this.secondAmountBox);
         this.amountsGroup.Controls.Add(this.secondLabel);
         this.amountsGroup.Controls.Add(this.firstAmountBox);
         this.amountsGroup.Controls.Add(this.firstLabel);
         this.amountsGroup.Location = new System.Drawing.Point(16, 12);
         this.amountsGroup.Name = "Z";
-        this.amountsGroup.Size = new System.Drawing.Size(352, 124);
+        this.amountsGroup.Size = new System.Drawing.Size(352, 171);
         this.amountsGroup.TabIndex = 0;
         this.amountsGroup.TabStop = false;
         // 
@@ -74,7 +80,7 @@
         this.header.BackColor = System.Drawing.Color.DeepSkyBlue;
         this.header.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.header.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.header.Location = new System.Drawing.Point(0, 151);
+        this.header.Location = new System.Drawing.Point(0, 198);
         this.header.Name = "Header3";
         this.header.Size = new System.Drawing.Size(384, 46);
         this.header.TabIndex = 1;
@@ -110,10 +116,30 @@
         this.secondAmountBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.secondAmountBox.TextChanged += new System.EventHandler(this.OnSecondAmountChanged);
         // 
+        // T
+        // 
+        this.totalLabel.Location = new System.Drawing.Point(16, 126);
+        this.totalLabel.Name = "T";
+        this.totalLabel.Size = new System.Drawing.Size(180, 18);
+        this.totalLabel.TabIndex = 7;
+        this.totalLabel.Text = "Total Deductions Amount";
+        // 
+        // U
+        // 
+        this.totalAmountBox.BackColor = System.Drawing.SystemColors.Control;
+        this.totalAmountBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.totalAmountBox.Location = new System.Drawing.Point(223, 124);
+        this.totalAmountBox.Name = "U";
+        this.totalAmountBox.ReadOnly = true;
+        this.totalAmountBox.Size = new System.Drawing.Size(103, 20);
+        this.totalAmountBox.TabIndex = 8;
+        this.totalAmountBox.TabStop = false;
+        this.totalAmountBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        // 
         // Screen4
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(384, 197);
+        this.ClientSize = new System.Drawing.Size(384, 244);
         this.Controls.Add(this.header);
         this.Controls.Add(this.amountsGroup);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -136,6 +162,7 @@
         }
         this.firstLabel.Text = "Submission #1 Deductions Amount";
         this.secondLabel.Text = "Submission #2 Deductions Amount";
+        this.totalLabel.Text = "Total Deductions Amount";
         this.Text = "Married Filing Separately";
     }
     private void OnOkClicked(object sender, System.EventArgs e) {
@@ -150,12 +177,14 @@
             firstAmount = value;
             // Zero clears the box. Any other value is rounded to whole units with separators, so
             // 98765.4 becomes "98,765". Writing Text raises TextChanged whenever the text differs,
-            // so firstAmount then becomes SG.W of that formatted string.
+            // so firstAmount then becomes SG.W of that formatted string. The total is refreshed
+            // afterwards as well, because no TextChanged is raised when the text stays the same.
             if(firstAmount != 0) {
                 firstAmountBox.Text = String.Format("{0:#,###}", firstAmount);
             } else {
                 firstAmountBox.Text = "";
             }
+            UpdateTotal();
         }
     }
     public double O {
@@ -169,6 +198,15 @@
             } else {
                 secondAmountBox.Text = "";
             }
+            UpdateTotal();
+        }
+    }
+    /// <summary>
+    /// Sum of D and O, the same value the read-only total box shows.
+    /// </summary>
+    public double Total {
+        get {
+            return firstAmount + secondAmount;
         }
     }
     private void OnFirstAmountChanged(object sender, System.EventArgs e) {
@@ -178,6 +216,7 @@
         } else {
             firstAmount = 0;
         }
+        UpdateTotal();
     }
     private void OnSecondAmountChanged(object sender, System.EventArgs e) {
         if(secondAmountBox.Text.Length != 0) {
@@ -185,6 +224,17 @@
         } else {
             secondAmount = 0;
         }
+        UpdateTotal();
+    }
+    private void UpdateTotal() {
+        // Same rule as the D and O setters: zero leaves the box empty, anything else is shown
+        // rounded to whole units with separators.
+        double total = firstAmount + secondAmount;
+        if(total != 0) {
+            totalAmountBox.Text = String.Format("{0:#,###}", total);
+        } else {
+            totalAmountBox.Text = "";
+        }
     }
 
 
